When starting an index section fails partway, the index file can be left broken. The previous section may already point at a section whose header never got written, so anyone following the chain runs into nothing. If the very first section fails after the file header is out, calling StartSection again puts a second version and file header further on, while the first still points at the wrong place. A failed start should leave earlier sections as readable as they were, and calling StartSection again should produce a valid index. Files from successful runs must stay the same.

StartSection does its work in several separate writes, and any of them can fail when a disk fills up or a share goes away. The question I ask of each step is what the stream looks like if the next one never happens, and what a second call then does. Two of the answers are bad today.

The first concerns the link from the previous section. In the else branch the present code sets NextSectionOffset on lastSection, seeks back, rewrites that header in place, and only then returns to the end of the stream. The header of the new section is written after all that. Between those two moments the file contains a link to an offset at which nothing has been written. If the new header fails, or the process dies there, the dangling link stays.

Take a last section at offset 12 and a stream that ends at 500. Today the header at 12 is rewritten to say that the next section is at 500, and then the write at 500 fails. Someone walking the chain goes to 500 and finds the end of the file or a fragment of a header. Everything before 500 is sound, but the chain no longer says that it ends there.

The second problem concerns the very first section. The code seeks to the end, and because lastSectionOffset is still NoMoreSectionOffset it writes the version and the file header before the section header. The state only becomes WritingToSection after all of that, so after a failure the writer probably still accepts another StartSection. That second call again seeks to the end and again finds no last section, so it writes the version and the file header once more.

With an empty stream the numbers are easy to follow. The version takes 4 bytes and the file header 8, so FirstSectionOffset is 12. Suppose those 12 bytes are written and the section header then fails before writing anything. Today the retry starts at 12, puts a second version there, a second file header at 16, and the section at 24. The file header at offset 4 still says 12, where a reader now finds a version number instead of a section. The retry reports success and the index is unusable, which is worse than the original failure.

For the link, the cure is order: write the new section header first, and point the old section at it last. Then a failure on the new header leaves the previous header untouched, still carrying whatever next link it had. In the example, the section at 12 is not rewritten until a dirty but complete header exists at 500. I flush the writer before seeking back, so that the new header has been handed on before anything refers to it. That flush sits inside the same try, so an IOException from it surfaces as the same MediaException text as the other stream failures here.

For the retry, the writer has to remember where the failed attempt began. I keep that offset in a nullable field, set it once the starting position is known, and clear it only when the section has really been started. The next call seeks to that offset if there is one and to the end otherwise. In the empty-stream example the retry goes back to 0, writes the version, file header and section header over the old bytes, and the section lands at 12, as the file header says. Since the layout is fixed for a given attempt, the second pass covers everything the first one could have left behind.

The obvious alternative is to cut the stream back to its old length when something fails. I decide against it because it needs another successful operation on a stream that has just failed, and buffered bytes that could not be written may well make the truncation fail too. Remembering a number costs nothing and cannot fail. A flag saying that the file header is already out would be another option, but it would not help if the version was written and the file header only partly.

The link step itself can still fail halfway through rewriting the old header. That exposure exists today as well, since the header is rewritten in place in both cases, and I do not claim to remove it. What improves is that if the link does get out before the failure, its target exists, and a retry uses the same offset, so the link stays right. The retry also rewrites that old header in full.

One detail needs care with the new order. After linking, the stream stands just behind the old section header, and the next frame header would overwrite whatever follows. So the helper finishes by seeking to the current section offset plus IndexSectionHeader.Size, the same sum that FrameHeadersOffset is built from. For the first section there is nothing to link, and the stream is already there after the header write.

Callers need no change. One of them builds an index by calling StartSection, AddFrame and CloseSection in turn, and when nothing fails the same headers end up at the same offsets with the same values. I also add a sentence to the exception documentation of StartSection, because being able to repeat the call is now something a caller can rely on.

A test can use a seekable stream that throws an IOException on a chosen write. One case should fail the first section header, call StartSection again, and check that the stream holds one version and that the first section offset is 12. A second should close one section, fail the header of the next, and check that the bytes of the closed section are unchanged. A third should fail while linking, retry, add a frame, and check that the frame directly follows the new header. A plain run with two sections should be compared byte for byte with what the writer produces today.

@@ -65,6 +65,13 @@
         private long lastSectionOffset;
 
         /// <summary>
+        /// Holds the offset at which a failed call to <see cref="StartSection"/> began writing.
+        /// The next call begins at the same offset. <c>null</c> if there is no failed call to
+        /// make up for.
+        /// </summary>
+        private long? pendingSectionOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexFormatWriter"/> class.
         /// </summary>
         /// <param name="writer">
@@ -106,7 +113,8 @@
         /// Already writing a section.
         /// </exception>
         /// <exception cref="MediaException">
-        /// Could not start section.
+        /// Could not start section. The call can be repeated; it then writes over whatever the
+        /// failed call left behind.
         /// </exception>
         public void StartSection()
         {
@@ -121,20 +129,27 @@
 
             try
             {
-                // New sections are always appended at the current end of the stream.
-                offset = this.writer.BaseStream.Seek(0, SeekOrigin.End);
+                // New sections are appended at the current end of the stream, unless the previous
+                // attempt failed. Then its leftovers are written over from where it began.
+                offset = this.pendingSectionOffset.HasValue
+                    ? this.writer.BaseStream.Seek(this.pendingSectionOffset.Value, SeekOrigin.Begin)
+                    : this.writer.BaseStream.Seek(0, SeekOrigin.End);
             }
             catch (IOException ioe)
             {
                 throw new MediaException("Could not start index section.", ioe);
             }
+
+            // Cleared again once the section has been started.
+            this.pendingSectionOffset = offset;
 
             if (this.lastSectionOffset == IndexFileFormatHandler.NoMoreSectionOffset)
             {
                 try
                 {
                     // First section only: the layout is a UInt32 version, an 8-byte file header,
-                    // then the first section header.
+                    // then the first section header. A repeated attempt writes all of it again,
+                    // at the same offsets.
                     this.writer.Write(IndexFileFormatHandler.CurrentVersion);
                 }
                 catch (IOException ioe)
@@ -153,24 +168,6 @@
                 header.Write(this.writer);
 
                 offset += IndexFileHeader.Size;
-            }
-            else
-            {
-                // The previous section is rewritten in place so that its next link points at the
-                // new section, forming a forward-linked chain.
-                this.lastSection.NextSectionOffset = offset;
-
-                try
-                {
-                    this.writer.BaseStream.Seek(this.lastSectionOffset, SeekOrigin.Begin);
-                    this.lastSection.Write(this.writer);
-                    // Return to the end, where the new section header goes.
-                    offset = this.writer.BaseStream.Seek(this.lastSection.NextSectionOffset, SeekOrigin.Begin);
-                }
-                catch (IOException ioe)
-                {
-                    throw new MediaException("Could not start index section.", ioe);
-                }
             }
 
             this.currentSectionOffset = offset;
@@ -185,6 +182,13 @@
             // later in place.
             this.currentSection.Write(this.writer);
 
+            // Linking comes last, so that the chain never leads to a section without a header.
+            if (this.lastSectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
+            {
+                this.LinkLastSection();
+            }
+
+            this.pendingSectionOffset = null;
             this.state = State.WritingToSection;
             this.isSectionStartTimeReceived = false;
             this.isMediaTypeReceived = false;
@@ -317,6 +321,32 @@
         }
 
         /// <summary>
+        /// Rewrites <see cref="lastSection"/> in place so that its next link points at
+        /// <see cref="currentSection"/>, forming a forward-linked chain.
+        /// </summary>
+        /// <exception cref="MediaException">
+        /// Could not rewrite the last section header.
+        /// </exception>
+        private void LinkLastSection()
+        {
+            this.lastSection.NextSectionOffset = this.currentSectionOffset;
+
+            try
+            {
+                // Hand on the new section header before anything refers to it.
+                this.writer.Flush();
+                this.writer.BaseStream.Seek(this.lastSectionOffset, SeekOrigin.Begin);
+                this.lastSection.Write(this.writer);
+                // Return to just after the new section header, where its frame headers go.
+                this.writer.BaseStream.Seek(this.currentSectionOffset + IndexSectionHeader.Size, SeekOrigin.Begin);
+            }
+            catch (IOException ioe)
+            {
+                throw new MediaException("Could not start index section.", ioe);
+            }
+        }
+
+        /// <summary>
         /// Checks that it is possible to add the <paramref name="frame"/> to the
         /// current section.
         /// </summary>
